A sync run always takes in every out-of-sync file of the project. Code that starts a sync has no way to limit it to some of the files, for instance only those a user has selected, so a large project means a long wait for a few needed files. Let the caller choose which files a run considers, with the file count matching that choice. Without a choice, everything is synchronized as today.

The list of files to synchronize is built in one statement: it walks the project from folder 0, keeps the entries that are IStudioProjectFile, applies outOfSync and materializes the result. The only criterion is the sync state, and nothing a caller can set takes part in it. Someone who needs two files out of a large project therefore has to let the run go through all the outdated ones, or cancel it partway without knowing whether the needed files have already arrived.

I want a public, optional predicate over IStudioProjectFile, which I call FileFilter. Starting the traversal at another folder would also narrow the run, since the 0 is right there, but that only covers selections that coincide with one folder. A predicate covers a folder, a hand-picked set or a file type, and it leaves the traversal as it is. I prefer a settable property to a constructor argument because the class already exposes its other replaceable part, Agent, as a property, and existing construction code is then unaffected. Unlike Agent, null is a meaningful value here: it means no restriction, and it is also the default.

The filter belongs before outOfSync, not after it. The resulting list is the same either way as long as neither predicate has side effects, but in this order a rejected file never has its sync state worked out, which is probably the more expensive of the two checks. I also copy the property into a local before the traversal. The task probably runs on a different thread from the code that sets the property, and a replacement halfway through the walk would otherwise give a list selected by two different rules. Once ToList has run, setting the property cannot alter the list any more.

Take a traversal that yields files A, B and C, where outOfSync accepts A and B. The present statement gives a list of A and B, so the synchronizing message is formatted with 2. With a filter that accepts only A, outOfSync is called once, for A, and the message is formatted with 1. With a filter that accepts only C, the list is empty and the count is 0, just as it is today when no file is outdated. With no filter set, the list is A and B again, in the same order. The filter can only narrow the selection: accepting C does not force a download of a file that outOfSync rejects.

A test should pin down the unset case, a filter that accepts one of several outdated files, and a filter that accepts only a current file. It should also check that the number in the message follows the filtered list, and that no sync state is requested for a rejected file. An exception thrown by the filter comes out of ToList and ends the run before any file in the list is handled. I leave it uncaught, because skipping a file silently would hide a bug in the caller.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        ///     Optional filter that limits which project files are synchronized
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///     Null, the default, means that every out-of-sync file is synchronized. The filter can only
+        ///     narrow the selection: a file it accepts is still skipped if it is not out of sync. The
+        ///     sync state of a file it rejects is not computed when the files are selected. The filter
+        ///     is read when the task builds its list of files, so setting it after that does not affect
+        ///     the current run.
+        /// </remarks>
+        public Func<IStudioProjectFile, bool> FileFilter { get; set; }
+
+        /// <summary>
         ///     The ISyncFileTransition to use
         /// </summary>
         /// 
@@ -125,9 +138,16 @@
                 mProjectContext.StartDetectingConflicts();
 
                 CancelToken.ThrowIfCancellationRequested();
+                // The property is read once, so the same filter applies to the whole traversal.
+                Func<IStudioProjectFile, bool> fileFilter = FileFilter;
                 // The list is materialized once, so the count used for progress stays fixed even if
-                // sync states change during the downloads.
-                List<IStudioProjectFile> outOfSyncFiles = mProjectContext.DepthFirstTraversal(0).OfType<IStudioProjectFile>().Where(outOfSync).ToList();
+                // sync states change during the downloads. The filter comes first, so no sync state
+                // is computed for the files it rejects.
+                List<IStudioProjectFile> outOfSyncFiles = mProjectContext.DepthFirstTraversal(0)
+                    .OfType<IStudioProjectFile>()
+                    .Where(file => fileFilter == null || fileFilter(file))
+                    .Where(outOfSync)
+                    .ToList();
 
                 RaiseTopProgressBarStyleUpdatedEvent(ProgressBarStyle.Continuous);
                 RaiseTopMessageUpdatedEvent(string.Format(string.Format("{0}...", Resources.StrSynchronizingXFiles), outOfSyncFiles.Count));
